When the network variables table refuses to close or to accept OK, it shows the text of an error but not which cell it belongs to. In a long table the user has to hunt for the bad name or address. The table should take the user there: on refusal the first faulty cell becomes current and the table gets the focus, with the same message as today. F8 and Shift+F8 should step to the next and previous faulty cell, wrapping round, and briefly show what is wrong beside it. After an import, the first faulty cell should be shown likewise.

HasErrors validates the table, walks every cell of every row and keeps only the first non-empty ErrorText. The Select on cell.ErrorText throws away the cell itself, so by the time ShowErrorMessage runs, the code knows what is wrong but no longer knows where. The user gets a sentence in a message box and a grid that has not moved.

The cause is small, and so is the first step of the cure: keep the cell and read its text afterwards. The order of the walk stays row by row and then cell by cell, so the message shown is the same one as now. I put the walk in GetErrorCells, because three places need it: the refusal, the stepping keys and the import.

Take a table where row 2, column 2 and row 5, column 0 carry error texts, and the current cell is in row 9. Today HasErrors shows the text of row 2, column 2, returns true, and row 9 stays current. With the new lines the same text appears and true is returned, but row 2, column 2 is made current before the box opens, and the grid takes the focus once it closes. With no error text anywhere, both versions return false and nothing moves.

Moving to the first fault is not enough on its own, because the second would again be found only by another failed attempt to close. Stepping keys solve that. In the same table, F8 from row 2, column 2 goes to row 5, column 0; F8 again finds nothing further on and wraps to row 2, column 2. Shift+F8 from row 2, column 2 wraps backwards to row 5, column 0. With no current cell at all, F8 takes the first fault and Shift+F8 the last.

The keys belong in ProcessCmdKey, next to the Enter handling that is already there, because that method sees them even while a cell editor has the focus. A toolbar command would be the other route, but it would need a caption and probably an icon from outside this class, and a key is quicker for a repeated action. The Enter condition and its result stay as they are.

F8 may already mean something to the window that hosts the page; that still has to be checked. To be as modest as possible, MoveToError returns false when no visible cell has an error, and the key then goes on to the base call as it does today. It is only taken when there is a fault to go to, or when the value being typed is refused.

That refusal needs care. Pressing F8 during an edit has to commit the typed value first, otherwise the table is judged on the old one. EndEdit does this, and when it returns false the grid has kept the cell in edit; the DataError handler in the constructor already tells the user why. In that case I stay put and swallow the key. Otherwise I validate again, so a value just corrected is no longer counted as a fault.

HasErrors has a similar trap. It can be reached while the current cell still holds a value that the grid would not accept, and assigning CurrentCell then throws an InvalidOperationException. TrySelectCell therefore refuses to move when IsCurrentCellDirty is true. The message still appears and the result is still true; only the move and the focus are skipped, which leaves the cursor on the value that has to be dealt with anyway.

Visibility is the other reason that assignment can throw: a hidden cell cannot become current. TrySelectCell checks cell.Visible, and the stepping and import paths pick only from visible cells. HasErrors deliberately keeps judging all the cells it judges today, because a fault in a hidden row must go on blocking. If the first fault is hidden, the user sees the message as now, without a move. I considered clearing the filter there, but a refusal to close should not quietly undo what the user typed elsewhere.

When stepping, landing on a cell does not say what is wrong with it, and a message box on every key press would be tiresome. A tooltip under the cell, carrying the cell's own ErrorText for 5000 milliseconds, is lighter and needs no new wording. It also marks the exact cell, since a whole-row selection probably does not make the column obvious. The tooltip is created with the components container, so it is released together with the page's other components.

A hint must not outlive its cause. It is hidden when the current cell changes, when the grid scrolls and when an edit ends. The move itself can raise the first two of these, so ShowErrorHint runs only after the cell has become current. The _isErrorHintShown flag keeps those frequent events from calling into the tooltip when there is nothing to hide.

Import is the third moment when faults turn up, and perhaps many at once. ReloadVariables validates and then raises VariablesTableReinitialized. I go to the first visible fault after that event, because a subscriber might set a selection of its own and would otherwise undo the move. No message box is added here; the hint is enough. A clean import behaves as it does now.

A caller will notice one thing: after a refused close or OK, the current row may be different, and selection listeners probably hear about it. That is the purpose of the change, and since HasErrors still returns true, the caller should not be using the selection at that point anyway. The page factories construct this page, and the constructor's parameters are not touched, so they are unaffected.

A test should pin down the order and the wrapping with two faulty cells: F8 and Shift+F8 from before, on and after each of them, and with no current cell. It should check that HasErrors keeps its text and result while moving the current cell, and that it neither moves nor throws when the current cell is dirty or the faulty one hidden. Finally, F8 on a clean table should reach the base handling, and F8 during an edit that fixes the last fault should commit the value and leave the current cell alone.

@@ -42,6 +42,11 @@
         private readonly NCommand _saveToFileCommand;
         private readonly NCommand _loadFromFileCommand;
         private readonly IContainer components;
+        private const Keys NextErrorKeys = Keys.F8;
+        private const Keys PreviousErrorKeys = Keys.Shift | Keys.F8;
+        private const int ErrorHintDuration = 5000;
+        private readonly ToolTip _errorToolTip;
+        private bool _isErrorHintShown;
         private string _filter = string.Empty;
 
         public event EventHandler EnterPressed;
@@ -64,6 +69,7 @@
                     new ModbusRegisterRangeValidator(_dataGridBehavior.StorageDescriptions.GetModbusRegisterRanges())));
             components = new ContainerThatFirstClearBindings(this);
             _variableFont = new Font(ElementBlock.FontName, Font.Size, FontStyle.Regular);
+            _errorToolTip = new ToolTip(components);
 
             dataGrid = new NDataGridViewDragDrop
             {
@@ -119,6 +125,9 @@
             dataGrid.DataError += (_, e) => ShowErrorMessage(e.Exception.GetBaseException().Message);
             dataGrid.MouseUp += OnDataGridMouseUp;
             dataGrid.RowsRemoved += (_, _) => ValidateVariableTable();
+            dataGrid.CurrentCellChanged += (_, _) => HideErrorHint();
+            dataGrid.CellEndEdit += (_, _) => HideErrorHint();
+            dataGrid.Scroll += (_, _) => HideErrorHint();
             _presenter.ErrorOccurred += ShowErrorMessage;
             Load += (_, _) =>
             {
@@ -227,21 +236,25 @@
         }
 
         /// <summary>
-        /// A name held twice or an address out of the map keeps the page from closing.
+        /// A name held twice or an address out of the map keeps the page from closing. The first
+        /// faulty cell becomes the current one, so that it can be corrected at once.
         /// </summary>
         public bool HasErrors()
         {
             ValidateVariableTable();
-            var error = dataGrid.Rows.Cast<DataGridViewRow>()
-                .SelectMany(row => row.Cells.Cast<DataGridViewCell>())
-                .Select(cell => cell.ErrorText)
-                .FirstOrDefault(text => !string.IsNullOrEmpty(text));
-            if (error == null)
+            var errorCell = GetErrorCells().FirstOrDefault();
+            if (errorCell == null)
             {
                 return false;
             }
 
+            var error = errorCell.ErrorText;
+            var isSelected = TrySelectCell(errorCell);
             ShowErrorMessage(error);
+            if (isSelected)
+            {
+                dataGrid.Focus();
+            }
             return true;
         }
 
@@ -297,6 +310,90 @@
         }
 
         private void ValidateVariableTable() => _presenter.ValidateVariableTable(dataGrid.Rows, _validator);
+
+        /// <summary>
+        /// The cells marked with an error, row by row and from the first column to the last.
+        /// </summary>
+        private IEnumerable<DataGridViewCell> GetErrorCells() => dataGrid.Rows.Cast<DataGridViewRow>()
+            .SelectMany(row => row.Cells.Cast<DataGridViewCell>())
+            .Where(cell => !string.IsNullOrEmpty(cell.ErrorText));
+
+        /// <summary>
+        /// Goes to the nearest faulty cell after or before the current one, round the end of the
+        /// table if need be. Returns false when there is no faulty cell to go to.
+        /// </summary>
+        private bool MoveToError(bool forward)
+        {
+            // A value the grid refuses stays in edit; its error has been shown already.
+            if (!dataGrid.EndEdit())
+            {
+                return true;
+            }
+
+            ValidateVariableTable();
+            var errorCells = GetErrorCells().Where(cell => cell.Visible).ToList();
+            if (errorCells.Count == 0)
+            {
+                return false;
+            }
+
+            var current = dataGrid.CurrentCell;
+            var target = forward
+                ? errorCells.FirstOrDefault(cell => current == null || CompareCells(cell, current) > 0) ?? errorCells[0]
+                : errorCells.LastOrDefault(cell => current == null || CompareCells(cell, current) < 0) ?? errorCells[errorCells.Count - 1];
+            if (TrySelectCell(target))
+            {
+                ShowErrorHint(target);
+            }
+            return true;
+        }
+
+        private static int CompareCells(DataGridViewCell left, DataGridViewCell right) =>
+            left.RowIndex != right.RowIndex
+                ? left.RowIndex.CompareTo(right.RowIndex)
+                : left.ColumnIndex.CompareTo(right.ColumnIndex);
+
+        /// <summary>
+        /// The grid throws when a hidden cell is made current or when the current cell holds a
+        /// value it could not accept; in both cases the current cell stays.
+        /// </summary>
+        private bool TrySelectCell(DataGridViewCell cell)
+        {
+            if (!cell.Visible || dataGrid.IsCurrentCellDirty)
+            {
+                return false;
+            }
+
+            dataGrid.EndEdit();
+            dataGrid.CurrentCell = cell;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the error of the cell right under it for a short time.
+        /// </summary>
+        private void ShowErrorHint(DataGridViewCell cell)
+        {
+            var bounds = dataGrid.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, true);
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            _errorToolTip.Show(cell.ErrorText, dataGrid, bounds.Left, bounds.Bottom, ErrorHintDuration);
+            _isErrorHintShown = true;
+        }
+
+        private void HideErrorHint()
+        {
+            if (!_isErrorHintShown)
+            {
+                return;
+            }
+
+            _isErrorHintShown = false;
+            _errorToolTip.Hide(dataGrid);
+        }
 
         /// <summary>
         /// The panel of the network variables shows the parameter of the variable selected.
@@ -378,6 +475,13 @@
             _presenter.FilteredVariablesByString(_dataGridBehavior, _source, _filter);
             ValidateVariableTable();
             VariablesTableReinitialized?.Invoke(this, EventArgs.Empty);
+
+            // Last of all, so that a subscriber's own selection does not hide the faulty cell.
+            var errorCell = GetErrorCells().FirstOrDefault(cell => cell.Visible);
+            if (errorCell != null && TrySelectCell(errorCell))
+            {
+                ShowErrorHint(errorCell);
+            }
         }
 
         private void OnCellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -404,6 +508,11 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if ((keyData == NextErrorKeys || keyData == PreviousErrorKeys) && MoveToError(keyData == NextErrorKeys))
+            {
+                return true;
+            }
+
             if (keyData == Keys.Enter && !dataGrid.IsCurrentCellInEditMode && !SelectedVariableDecorator.InfoVariable.IsEmpty)
             {
                 EnterPressed?.Invoke(this, EventArgs.Empty);
